The section printer repeats the row height as a bare 25 in every place it moves down the page, although the page layout already defines that step and a comment merely says the two match. Title handling, content printing and end-of-section spacing are also tangled in one method. Make the layout's step the only source and the method easier to follow, with printed positions unchanged.

m_mthPrintNextLine does three jobs in one body: on the first call it draws the bold title and moves down, then it prints at most one content line, then it works out whether more lines remain and adds a gap for certain titles. Each job moves p_intPosY by a literal 25, four times in all. The comment on enmRectangleInfo says RowStep matches the 25 used above, but nothing enforces that. Anyone who changes RowStep alone leaves the sections printing at the old spacing, and anyone who changes the literals has to find all four.

I want the enum member to be the one definition. The nested class can take a private constant from it with a cast, because enum values are compile-time constants and the type sits in the enclosing class. A separate constant holding 25 would only give the number another name and keep the duplication. Casting at each use would work but would clutter four short statements, so one constant in the nested class reads better.

The title step moves into its own private method, which takes the position by ref since it has to advance it. The first-print check stays in m_mthPrintNextLine, so the method reads as title, line, then closing gap. The final if/else only copies a boolean into m_blnHaveMoreLine, so I assign the result directly and test it for the closing gap. The assignment still happens before the title text is examined, and the rich-text helper is still queried at the same points in the same order.

The spacing rules are easy to disturb, so I check them with values. Take a start of 100, flag 1, an ordinary title and one content line. Today the title is drawn at 100, the content at 125, and the position ends at 150 with no more lines. The new lines give the same. Now take empty content, flag 1 and a title containing 危险因素控制. Today the position gains 25 for the title row, 25 for the empty section and 25 for the closing gap, ending at 175, and the new lines take the same three steps. With any other flag value and content present, the first content line still shares the title's row.

The enum's comment has to change too, because it would otherwise point to a literal that no longer exists. The public members keep their names and values, and callers that construct clsCheckUpRecordPrintTool_PS and pass it print information are unaffected. A test should pin the final position and m_blnHaveMoreLine for empty, single-line and multi-line content, with flag 1 and another value, and with and without the special title. It should also confirm that a second call on multi-line content does not draw the title again.

@@ -43,37 +43,35 @@
                 m_objPrintLineTool = new clsPrintRichTextContext(Color.Black, new Font("SimSun", 10.5F));
             }
             #endregion
+            private const int m_intRowStep = (int)enmRectangleInfo.RowStep;    //行高
+            //印标题
+            private void m_mthPrintTitle(ref int p_intPosY, Graphics p_objGrp)
+            {
+                Font fntText = new Font("SimSun", 10.5F, System.Drawing.FontStyle.Bold);
+                p_objGrp.DrawString(m_strTitle, fntText, System.Drawing.Brushes.Black, m_intTitlePosX, p_intPosY);
+                m_blnIsFirstPrint = false;
+                if (m_intContentAtNextLine == 1)
+                    p_intPosY += m_intRowStep;
+                // Empty content adds a row, so an empty section with flag 1 advances two in total.
+                if (!m_objPrintLineTool.m_BlnHaveNextLine())
+                    p_intPosY += m_intRowStep;
+            }
             #region 重写抽象函数
             //依序印下一行
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
                 if (m_blnIsFirstPrint)
-                {
-                    Font fntText = new Font("SimSun", 10.5F, System.Drawing.FontStyle.Bold);
-                    p_objGrp.DrawString(m_strTitle, fntText, System.Drawing.Brushes.Black, m_intTitlePosX, p_intPosY);
-                    m_blnIsFirstPrint = false;
-                    if(m_intContentAtNextLine==1)
-                    p_intPosY += 25;
-                    // Empty content adds a second 25, so an empty section with flag 1 advances 50
-                    // in total.
-                    if(!m_objPrintLineTool.m_BlnHaveNextLine())
-                        p_intPosY += 25;
-                }
+                    m_mthPrintTitle(ref p_intPosY, p_objGrp);
                 // Prints at most one content line per call.
                 if (m_objPrintLineTool.m_BlnHaveNextLine())
                 {
                     m_objPrintLineTool.m_mthPrintLine(m_intContentWidth, m_intContentPosX, p_intPosY, p_objGrp);
-                    p_intPosY += 25;
+                    p_intPosY += m_intRowStep;
                 }
-                if (m_objPrintLineTool.m_BlnHaveNextLine())
-                    m_blnHaveMoreLine = true;
-                else
-                {
-                    m_blnHaveMoreLine = false;
-                    // Titles containing this text get an extra 25 gap after their last line.
-                    if(m_strTitle.Contains("危险因素控制"))
-                        p_intPosY += 25;
-                }
+                m_blnHaveMoreLine = m_objPrintLineTool.m_BlnHaveNextLine();
+                // Titles containing this text get an extra row after their last line.
+                if (!m_blnHaveMoreLine && m_strTitle.Contains("危险因素控制"))
+                    p_intPosY += m_intRowStep;
             }
             //复位物件
             public override void m_mthReset()
@@ -111,7 +109,7 @@
 
         #region enum
         /// <summary>
-        /// Width equals RightX minus LeftX (787 - 40 = 747). RowStep matches the 25 used above.
+        /// Width equals RightX minus LeftX (787 - 40 = 747). RowStep sets the row height used above.
         /// </summary>
         public enum enmRectangleInfo
         {
